A posted transaction can carry several tax amounts, but the approval row only ever reflects the first one. The tax on every other line is lost without a word, and the approver sees a wrong total. The row should carry the full tax amount, with the tax type that accounts for most of it. When more than one tax type is involved, the description should also show how much belongs to each. Any tax id that is not a whole number should be refused with a readable message naming the line. Transactions with no tax or one valid tax line must post as they do now.

The approval row is filled from a transaction whose taxAmounts is a collection, yet both tax fields read it through FirstOrDefault. TaxType parses the taxId of the first entry and TaxAmount takes that entry's amount. Everything after the first entry is ignored, and nothing in the row hints that it existed.

That matters because the row is what somebody approves. A slip with goods at two rates is ordinary, and for it the row shows a tax amount that is too low beside a net amount taken from the whole transaction. The error is silent, so the approver has no reason to open the image and add up the figures.

Order makes it worse. Suppose the lines are taxId "3" with 0.00 followed by taxId "1" with 45.00, and the description is "Site materials". Under the present code TaxType is 3, TaxAmount is 0 and the description stays bare, so 45.00 of tax vanishes. With the lines swapped, the same transaction gives type 1 and 45. The outcome should not hang on which line the sender happens to put first.

The amount is the easy half: the row has one TaxAmount, so it should hold the sum of all lines. I sum in decimal and cast to double once at the end, as the present code does for its single value, which avoids piling up binary rounding across lines.

The type is harder, because the row also has just one TaxType. I consider writing one approval row per tax type, but the row's GUID is the verb id and the comment beside it calls that our key. Several rows under one key would probably collide or overwrite each other, and inventing further keys would break the link back to the verb. One row per transaction has to stay.

So I need a rule for choosing one type. Keeping the first line's type is the smallest change, but in the example it pairs type 3 with a tax amount of 45.00, which contradicts itself. Taking the type with the largest total gives type 1 with 45.00, which describes most of the money. I compare absolute values so that a credit with negative tax picks its main type by the same rule, and a tie goes to the type that comes first.

Lines have to be grouped by type before that comparison. Two lines of taxId "1" with 10.00 and 5.00 are really one total of 15.00, and judging them separately could let a single 12.00 line of another type win. For those two lines alone the present code gives 10.00 and the new code gives 15.00 with type 1. A small private class holding a type and an amount is enough for this, kept in the order in which the types first appear.

A single type still cannot tell the whole story when the transaction is mixed, so the split goes into the description, the one free text on the row that I fill from the transaction. The first example becomes "Site materials (tax 3: 0.00, tax 1: 45.00)". I leave the text alone when there are fewer than two types, so the two lines of type 1 do not gain a pointless suffix. If the description is empty, the split stands by itself without brackets. The amounts use the invariant culture, so a machine with a decimal comma does not produce a list in which commas mean two things.

Reading every line raises the question of bad ids. Today int.Parse runs on the first id only, so "VAT" there surfaces as a bare format exception, while "VAT" on the second line is never looked at. Once every line counts, a bad id anywhere makes the totals meaningless. Skipping such a line would bring back the silent loss I am trying to remove, and treating it as type 0 would be a guess.

ValidateVerb is the natural home for the check. It creates an empty list of messages and tests its count straight away, with nothing in between, and its comment asks for exactly this kind of validation. I add one message per bad line, with its position counted from 1 and the id as sent, so the sender can correct all of them in one go. For the second line the text reads "Tax line 2 has tax id 'VAT', which is not a whole number." Each message carries the verb id like the rest of the file's notifications.

This is a deliberate change for one kind of input: a transaction with a good first line and an unreadable later one posts today and is refused from now on. I think that is right, since what it posts today is wrong. The refusal also comes before the image is downloaded, so a rejected transaction leaves no file behind from that attempt.

The ordinary cases need to stay put. A null collection or an empty one gives no totals, so the fallback is type 0 with amount 0, the same as the "0" and 0.0M defaults in the present expressions. A missing id still means 0, and a null entry still counts as type 0 with no tax. A single line gives its own id and amount, and the description passes through untouched. Parsing goes through one helper used by both the check and the totals, so the two cannot disagree about what counts as a valid id, and TryParse accepts the same text as the int.Parse call it replaces.

One thing still has to be checked outside this code: whether the description is limited in length where the row is stored. The suffix is short for two or three types, but a long description near a limit could probably be cut or rejected. I prefer not to truncate on a guess, because cutting the sender's words or the split would hide information again.

Tests should pin the mixed example in both orders, expecting type 1 and 45 each time, with the split listed in the order received. They should also cover two lines of one type summing without a suffix, a tie going to the first type, negative totals, an empty description with two types, and the unchanged results for no lines and for one line. For validation, two bad ids in one transaction should give two messages with the right positions, and no approval row should be written.

@@ -5,6 +5,9 @@
  * verb id and user id in fields that InsertTransaction and GetPhoto read later, so it must run
  * before them. The target folder is checked against the images root before any folder is created.
  * A failed check or a failed download ends the verb before the row is written.
+ * A transaction may have several tax lines, but the row has room for one tax type and one amount.
+ * The row gets the sum of all lines and the type with the largest total. When the types differ,
+ * the split is added to the description. Each tax id is checked before anything is downloaded.
  */
 using Newtonsoft.Json;
 using TalvaLio.Engine;
@@ -15,6 +18,7 @@
 using Sage.PartnerAccounting.Modules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -38,6 +42,16 @@
     /// image sub-path.
     /// </summary>
     private const string localFolderPath = "[CompanyFolderPath]\\images\\Office365\\[OneDrivePath]";
+
+    /// <summary>
+    /// The sum of all tax lines that share one tax type. A new instance stands for no tax, with
+    /// type 0 and amount 0.
+    /// </summary>
+    private class TaxTotal
+    {
+      public int TaxType { get; set; }
+      public decimal Amount { get; set; }
+    }
 
     public Post_Transaction_Query(IDataSyncAppService adapter)
     {
@@ -95,6 +109,11 @@
 
     private void InsertTransaction(string path, Transaction data)
     {
+      // One entry per tax type. The row can name only one type, so the main one is picked here and
+      // the others are mentioned in the description.
+      List<TaxTotal> taxTotals = GetTaxTotals(data);
+      TaxTotal mainTax = GetMainTax(taxTotals);
+
       // The format writes hours and minutes with a hyphen, which keeps colons out of the file
       // name. The reference is appended after a space, followed by .jpg.
       string filename = $"{data.created:yyyy-MM-dd HH-mm} {data.reference}.jpg";
@@ -123,10 +142,10 @@
           AccountType = AccountType.Customer
         },
         Reference = data.reference,
-        Description = data.description,
-        TaxType = int.Parse(data.taxAmounts?.FirstOrDefault()?.taxId ?? "0"), //Codes Map to TaxTypeT.Type in the Tax Code field as string
+        Description = BuildDescription(data.description, taxTotals),
+        TaxType = mainTax.TaxType, //Codes Map to TaxTypeT.Type in the Tax Code field as string
         Amount = (double)data.netAmount,
-        TaxAmount = (double)(data.taxAmounts?.FirstOrDefault()?.amount ?? 0.0M),
+        TaxAmount = (double)taxTotals.Sum(t => t.Amount), //all tax lines, not only those of the main type
         JobCode = data.projectId,  //The job code (project) if this is transaction has a job code.  
         LocalImageLocation = remoteImageLocation.Replace('/', '\\') + "\\" + filename,
         RemoteImageLocation = remoteImageLocation + "/" + filename
@@ -154,6 +173,76 @@
       capDal.InsertApprovalRow(newRow);
     }
 
+    /// <summary>
+    /// Reads a tax id as the whole number that the approval row needs. A missing id counts as 0.
+    /// ValidateVerb and GetTaxTotals both use this, so they agree on which ids are valid.
+    /// </summary>
+    private static bool TryGetTaxType(string taxId, out int taxType)
+    {
+      return int.TryParse(taxId ?? "0", out taxType);
+    }
+
+    /// <summary>
+    /// Adds up the tax lines per tax type, in the order in which the types first appear. For
+    /// example, lines 1: 10.00, 3: 2.00 and 1: 5.00 give 1: 15.00 and 3: 2.00. A transaction
+    /// without tax lines gives an empty list.
+    /// </summary>
+    private static List<TaxTotal> GetTaxTotals(Transaction data)
+    {
+      var totals = new List<TaxTotal>();
+      if (data.taxAmounts == null) return totals;
+
+      foreach (var taxLine in data.taxAmounts)
+      {
+        // The result is not tested, because ValidateVerb has already refused ids that do not parse.
+        int taxType;
+        TryGetTaxType(taxLine?.taxId, out taxType);
+
+        TaxTotal total = totals.FirstOrDefault(t => t.TaxType == taxType);
+        if (total == null)
+        {
+          total = new TaxTotal() { TaxType = taxType };
+          totals.Add(total);
+        }
+        total.Amount += taxLine?.amount ?? 0.0M;
+      }
+
+      return totals;
+    }
+
+    /// <summary>
+    /// Picks the tax type with the largest total. The sign is ignored, so that negative tax is
+    /// ranked the same way, and a tie goes to the type that comes first.
+    /// </summary>
+    private static TaxTotal GetMainTax(List<TaxTotal> totals)
+    {
+      TaxTotal main = null;
+      foreach (TaxTotal total in totals)
+      {
+        if (main == null || Math.Abs(total.Amount) > Math.Abs(main.Amount))
+        {
+          main = total;
+        }
+      }
+      return main ?? new TaxTotal();
+    }
+
+    /// <summary>
+    /// Adds the tax split to the description when there is more than one tax type. For example,
+    /// Materials becomes Materials (tax 1: 15.00, tax 3: 2.00). Otherwise the description is
+    /// returned as it came.
+    /// </summary>
+    private static string BuildDescription(string description, List<TaxTotal> totals)
+    {
+      if (totals.Count < 2) return description;
+
+      // The invariant culture keeps the decimal point, so the commas only separate the types.
+      string split = string.Join(", ", totals.Select(t =>
+        string.Format(CultureInfo.InvariantCulture, "tax {0}: {1:0.00}", t.TaxType, t.Amount)));
+
+      return string.IsNullOrEmpty(description) ? split : description + " (" + split + ")";
+    }
+
     private string BuildLocalPath(string companyPath, string remoteImageLocation)
     {
       // The placeholders are plain text replacements, and forward slashes in the sub-path are
@@ -201,6 +290,23 @@
     {
       ///Validate transaction data for incoming verb here. Throw an exception to send a message back to the log.
       var messages = new List<NotificationMessage>();
+
+      // Every tax line counts towards the approval row, so every id has to be readable. Each bad
+      // line gets its own message, and lines are numbered from 1.
+      if (data.taxAmounts != null)
+      {
+        int lineNumber = 0;
+        foreach (var taxLine in data.taxAmounts)
+        {
+          lineNumber++;
+          string taxId = taxLine?.taxId;
+          int taxType;
+          if (!TryGetTaxType(taxId, out taxType))
+          {
+            messages.Add(new NotificationMessage($"Tax line {lineNumber} has tax id '{taxId}', which is not a whole number.", _verbId.ToString()));
+          }
+        }
+      }
 
       if (messages.Count > 0)
       {
